The social bonuses on the settings screen pay out too easily and at the wrong times. A tap on the follow or share buttons leaves a flag set until some later resume. If the app does not pause right away, any unrelated trip out of the app minutes later pays the reward. Several taps before leaving pay only the first, and the others linger to pay later. Leaving for a second and coming straight back also counts. The reward should go only to the most recent action, only if the player leaves soon after tapping, and only if they stay away briefly.

The settings panel pays three one-time coin bonuses: 50 for the Facebook page, 50 for the Instagram page and 25 for sharing. Today each outbound method sets its own boolean (faceClicked, instaClicked or shareClicked) and clears leftApp. Then it opens a link or the share sheet. OnApplicationPause sets leftApp on every call. On a resume it checks the three flags in a fixed order, handles only the first one that is set, clears it, and pays if the matching PlayerPrefs key is absent.

The trouble is that a flag carries no sense of time and no link to the pause that follows. The code assumes that the next resume after a tap belongs to that tap. That holds only if the tap reliably and immediately sends the player out of the app. It is not guaranteed for the share path, which has no fallback. If the native share sheet shows without pausing Unity, shareClicked simply stays true.

Take a concrete case under the present lines. The player taps share, the sheet appears in-process, and they dismiss it without sharing. Nothing resets shareClicked. Ten minutes later they switch to another app and come back. OnApplicationPause(false) finds faceClicked and instaClicked false and shareClicked true, and pays 25 coins. The player has done nothing that earned the bonus.

A second case shows the ordering problem. The player taps the Facebook button and then, before any pause lands, taps Instagram. Both flags are now true. On the next resume the else-if chain handles Facebook, pays 50 and clears only faceClicked. instaClicked stays set and pays another 50 on whatever resume comes next, however unrelated. The comment above OnApplicationPause even describes this: a second set flag "waits for a later resume". That makes it a documented quirk, not a deliberate rule.

The third weakness is duration. Any pause followed by a resume counts, however short. Opening the page and bouncing straight back within a second gets the same reward as actually visiting it.

I want a single pending action instead of three independent flags. The natural shape is a private enum SocialBonus with None, Facebook, Instagram and Share, plus one field pendingBonus. Starting any outbound action overwrites it, so only the most recent tap can be rewarded and nothing is left over to pay later. I thought about clearing all three booleans whenever a new one is set. That fixes the ordering problem but keeps three variables that must always be kept mutually exclusive by hand. The enum makes "at most one pending" structural.

Alongside the enum I record two timestamps from System.DateTime.UtcNow: pendingSince at the tap, and awaySince when the app pauses for that tap. A bool awayForBonus records that such a pause has actually been seen. I use the standard clock rather than Unity's time values. Scaled time stops while the app is paused, and the whole point is to measure the gap across a pause.

Two constants give the rules. MaxSecondsBeforeLeaving is 30: a pause that begins more than 30 seconds after the tap no longer belongs to it, so the pending action is dropped. MinSecondsAway is 3: a resume pays only if the pause began at least three seconds earlier. The 30-second window comfortably covers the existing one-second WaitAndDo fallback in OpenFacebook and OpenInstagram. If the native scheme fails, the browser opens about a second after the tap and the pause still falls inside the window.

The new OnApplicationPause still sets leftApp first and on every call, because the delayed web fallback depends on it. Then it returns at once if nothing is pending. On a pause it leaves an already-recorded absence alone. Otherwise it either starts the absence, when the tap is within the window, or clears the pending action as stale. On a resume it does nothing unless an absence was recorded. Otherwise it captures the bonus, measures the seconds away, and clears the pending state. It then pays only when the time away reaches the minimum.

A too-short visit therefore uses up the pending action. The player must tap again, which seems right; otherwise the same tap could be paid on a later, unrelated absence. A resume with no recorded pause leaves the pending action untouched. That matters because Unity can report a resume without a preceding pause, for example at startup. If the clock moves backwards during the absence, the measured time is negative and nothing is paid, which is the safe side.

Paying moves into one private GrantBonus helper taking the claim key, the coin amount and the icon. The three branches differed only in those values. It keeps the existing guard: if PlayerPrefs.HasKey finds the key it returns. Otherwise it adds the coins to GameManager.instance.coins, stores 1 under the key and hides the icon. The keys facebookClaimed, instagramClaimed and shareClaimed and the amounts 50, 50 and 25 stay exactly as they are. Awake reads those keys to hide claimed icons, and existing players' saved claims must keep working. The switch in OnApplicationPause maps each enum value to its key, amount and icon.

OpenFacebook, OpenInstagram and Share each replace their flag assignment with a call to BeginPendingBonus. That helper sets the pending action and its time and resets awayForBonus, so a tap during a half-finished earlier action starts cleanly. ClearPendingBonus resets both pendingBonus and awayForBonus. Everything else in those methods, the URLs, the WaitAndDo fallback and the NativeShare call, stays as it is. The public method names stay unchanged, because the scene builder wires the buttons to them by name with nameof.

Re-running the examples under the new rules: in the stale share case, the pause arrives 600 seconds after pendingSince, which is more than 30. The pending action is cleared and the later resume pays nothing. In the double-tap case, pendingBonus is Instagram after the second tap. A pause soon after, followed by a resume four seconds later, pays 50 for Instagram. Nothing about Facebook remains to be paid later, and the Facebook button can still earn its bonus on its own tap. A share followed by a return after one second gives a time away of 1, below 3, so no coins are paid and the share bonus stays available.

Some comments become false and need mending. The header describes an outbound action that "sets a flag", and the summaries on the old flag fields describe three separate flags. The summary on Share says the bonus depends only on pausing and resuming while shareClicked is set. The summary on OnApplicationPause describes the ordered else-if chain and the waiting second flag. Each now describes the single pending action and the two time limits.

A test should pin down the sequences above by driving OnApplicationPause directly. It should check that a pause long after the tap pays nothing, that the latest of two taps is the one paid, and that a short absence pays nothing and consumes the pending action. It should also check that a claimed key still blocks a repeat payment. Because the rules read the real clock, such a test probably has to wait out the three-second minimum or exercise only the branches that do not depend on it.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings screen: it keeps paired on/off buttons for sound, music and notifications in
  * step with stored state, opens web pages, email and the share sheet, and grants one-time coin
- * bonuses for following on Facebook, Instagram or sharing. An outbound action sets a flag and
- * clears leftApp. OnApplicationPause then marks that the app was left and, on resume, pays the
- * matching bonus once, recording it in PlayerPrefs. Awake reads those same keys to hide icons for
+ * bonuses for following on Facebook, Instagram or sharing. An outbound action becomes the single
+ * pending bonus and clears leftApp. OnApplicationPause then marks that the app was left and, on
+ * resume, pays the pending bonus once if the player left soon after the tap and stayed away long
+ * enough, recording it in PlayerPrefs. Awake reads those same keys to hide icons for
  * bonuses already claimed, so it needs AudioManager.instance to exist beforehand.
  */
 using UnityEngine;
@@ -36,12 +37,24 @@
     [SerializeField] private Sprite offButtonDisabledSprite;
 
     /// <summary>
-    /// Each flag records which outbound action was started last, so the next resume knows which
-    /// bonus to pay; the flag is cleared once it has been handled.
-    /// </summary>
-    private bool faceClicked = false;
-    private bool instaClicked = false;
-    private bool shareClicked = false;
+    /// The single outbound action whose bonus is waiting to be paid. Starting another action
+    /// replaces it, so only the most recent tap can earn a reward and nothing lingers afterwards.
+    /// </summary>
+    private enum SocialBonus { None, Facebook, Instagram, Share }
+    private SocialBonus pendingBonus = SocialBonus.None;
+    /// <summary>
+    /// When the pending action was started and, once the app has paused for it, when that pause
+    /// began; awayForBonus tells whether such a pause has been seen.
+    /// </summary>
+    private System.DateTime pendingSince;
+    private System.DateTime awaySince;
+    private bool awayForBonus = false;
+    /// <summary>
+    /// A pending action expires if the app does not pause within this many seconds of the tap, and
+    /// a resume pays only if the player stayed away for at least the minimum.
+    /// </summary>
+    private const double MaxSecondsBeforeLeaving = 30;
+    private const double MinSecondsAway = 3;
     /// <summary>
     /// Cleared just before an app link is tried and set by any pause, so the delayed fallback can
     /// tell whether the native app took over.
@@ -153,7 +166,7 @@
     /// </summary>
     public void OpenFacebook() 
     {
-        faceClicked = true;
+        BeginPendingBonus(SocialBonus.Facebook);
         leftApp = false;
         Application.OpenURL("fb://page/000000000000000");
         
@@ -165,7 +178,7 @@
     }
     public void OpenInstagram() 
     {
-        instaClicked = true;
+        BeginPendingBonus(SocialBonus.Instagram);
         leftApp = false;
         Application.OpenURL("instagram://user?username=examplestudiogames");
         
@@ -176,12 +189,12 @@
         });
     }
     /// <summary>
-    /// There is no fallback here; the bonus depends only on the app pausing and resuming while
-    /// shareClicked is set.
+    /// There is no fallback here; the bonus depends only on the app pausing soon after the tap and
+    /// resuming after the player has been away long enough.
     /// </summary>
     public void Share()
     {
-        shareClicked = true;
+        BeginPendingBonus(SocialBonus.Share);
         leftApp = false;
         string url = "https://share.example/brain-test";
         // The link fills the first placeholder of the localized share template.
@@ -220,51 +233,90 @@
     }
 
     /// <summary>
-    /// Every pause or resume sets leftApp, which cancels a pending web fallback. On resume the
-    /// flags are tested in order Facebook, Instagram, share, and only the first one that is set is
-    /// handled, so a second set flag waits for a later resume. Each bonus (50, 50 and 25 coins) is
-    /// paid only while its key is absent, then the key is stored so the reward cannot repeat across
-    /// sessions.
+    /// Every pause or resume sets leftApp, which cancels a pending web fallback. A pause starts
+    /// the absence for the pending action only if it comes within MaxSecondsBeforeLeaving of the
+    /// tap; a later pause drops the action as stale. On resume the pending action is used up and
+    /// its bonus (50, 50 and 25 coins) is paid only if the player was away for at least
+    /// MinSecondsAway and its key is absent, then the key is stored so the reward cannot repeat
+    /// across sessions.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
         leftApp = true;
 
-        if(!pause)
-        {
-            if(faceClicked) 
+        if (pendingBonus == SocialBonus.None)
+            return;
+
+        System.DateTime now = System.DateTime.UtcNow;
+
+        if (pause)
+        {
+            if (awayForBonus)
+                return;
+
+            if ((now - pendingSince).TotalSeconds <= MaxSecondsBeforeLeaving)
             {
-                faceClicked = false;
-
-                if (!PlayerPrefs.HasKey("facebookClaimed"))
-                {
-                    GameManager.instance.coins += 50;
-                    PlayerPrefs.SetInt("facebookClaimed", 1);
-                    facebookBonusIcon.SetActive(false);
-                }
+                awayForBonus = true;
+                awaySince = now;
             }
-            else if (instaClicked) 
+            else
             {
-                instaClicked = false;
-
-                if (!PlayerPrefs.HasKey("instagramClaimed"))
-                {
-                    GameManager.instance.coins += 50;
-                    PlayerPrefs.SetInt("instagramClaimed", 1);
-                    instagramkBonusIcon.SetActive(false);
-                }
+                ClearPendingBonus();
             }
-            else if (shareClicked)
-            {
-                shareClicked = false;
-
-                if (!PlayerPrefs.HasKey("shareClaimed"))
-                {
-                    GameManager.instance.coins += 25;
-                    PlayerPrefs.SetInt("shareClaimed", 1);
-                    shareBonusIcon.SetActive(false);
-                }
-            }  
-        }
+            return;
+        }
+
+        if (!awayForBonus)
+            return;
+
+        SocialBonus bonus = pendingBonus;
+        double secondsAway = (now - awaySince).TotalSeconds;
+        ClearPendingBonus();
+
+        if (secondsAway < MinSecondsAway)
+            return;
+
+        switch (bonus)
+        {
+            case SocialBonus.Facebook:
+                GrantBonus("facebookClaimed", 50, facebookBonusIcon);
+                break;
+            case SocialBonus.Instagram:
+                GrantBonus("instagramClaimed", 50, instagramkBonusIcon);
+                break;
+            case SocialBonus.Share:
+                GrantBonus("shareClaimed", 25, shareBonusIcon);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given action the only pending bonus, replacing any earlier one and forgetting
+    /// any absence already recorded for it.
+    /// </summary>
+    private void BeginPendingBonus(SocialBonus bonus)
+    {
+        pendingBonus = bonus;
+        pendingSince = System.DateTime.UtcNow;
+        awayForBonus = false;
+    }
+
+    private void ClearPendingBonus()
+    {
+        pendingBonus = SocialBonus.None;
+        awayForBonus = false;
+    }
+
+    /// <summary>
+    /// Pays the coins once per claim key and hides the icon; a stored key blocks any repeat.
+    /// </summary>
+    private void GrantBonus(string claimKey, int coins, GameObject bonusIcon)
+    {
+        if (PlayerPrefs.HasKey(claimKey))
+            return;
+
+        GameManager.instance.coins += coins;
+        PlayerPrefs.SetInt(claimKey, 1);
+        bonusIcon.SetActive(false);
     }
 }
